The load and disable tests check less than their comments promise. The load test confirms each unlock is registered exactly once, but only before the extra `OnModsInit` calls. A re-init that registers the content or unlocks again goes unnoticed, and nothing confirms the atlas returns after `UnloadResources`.

The disable test counts the unlocks without naming them. It checks only three of the six values the mod adds, and never checks that they existed beforehand. It also never shows that disabling a different mod leaves this one alone. Both tests should pin the whole registration lifecycle.

The first test is meant to prove that loading registers each piece of content once and loads the atlas once. As written, it reads `Host.Plugin` and checks the three content types. It then checks `Assert.Single` on each sandbox unlock in `MultiplayerUnlocks.CreatureUnlockList` and reads the `BVBody` element back. Only after all of that does it call `Host.RainWorld.OnModsInit()`, which is the operation whose repetition the test cares about. Nothing is checked about that call's effect except that the plug-in did not throw. After `UnloadResources` and a second `OnModsInit`, the only atlas assertion is the `FutileException` taken before the reload.

The comment says the next `OnModsInit` "must load the atlas again instead of treating it as already loaded", but no line reads the element afterwards. A plug-in that sets a "loaded" flag, keeps it set across the unload and never reloads would pass this test. So would one that appends its unlocks on every init. For example, if the second `OnModsInit` added `SandboxUnlockID.Bombadier` again, `CreatureUnlockList` would hold it twice. The current test would still pass, because its `Assert.Single` ran while the list held it once.

The cure is to run the same "loaded exactly once" checks after each init, not only after the first read. I want those checks written once. I considered a local function inside the test, like the `Element` helper in the graphics test. But these checks form a block with their own comments, and a private static method at the end of the class reads better. It also lets the test body read as a sequence: init, check, init, check, unload, throw, init, check.

The method takes the three content objects the test first sees and asserts that `Content.Get` still returns the very same instances. `Assert.IsType` already returns the typed object, so the test captures them from its existing type checks. A re-init that put a fresh critob or fisob into the registry would then fail on `Assert.Same`, even though a type check would still pass. After that, the method runs the existing `Assert.Single` loop and the `BVBody` read, with their comments moved along. A missing element throws, so the read alone proves the atlas is back.

Keeping the unload step itself unchanged matters. `UnloadResources` followed by `Assert.Throws<FutileException>` stays exactly as it is. The new call after the final `OnModsInit` is what turns the comment's promise into a check. With these changes, a stale flag fails at the `BVBody` read inside the third call, and a duplicate unlock fails at `Assert.Single` inside the second.

The second test runs in an `Isolated` copy and drives everything by reflection, so its checks are all string based. `copy.Names` is probably the names of the entries in a static list or array. The test uses it for both `CreatureUnlockList` and each ExtEnum's `values`. Before disabling, the test only asserts that `CreatureUnlockList` has three entries. The comment claims they are the Bombadier, SeedBoom and BoomMask unlocks, but a count cannot show that. A list such as Bombadier, Bombadier, BoomMask has length 3 and passes. I keep the count and add a `Contains` check for each of the three names. Together they pin the list to exactly those three, whatever their order.

After disabling, the test checks one name per value list. It checks "Bombadier" in `CreatureTemplate+Type`, "BoomMask" in `AbstractPhysicalObject+AbstractObjectType` and "SeedBoom" in `MultiplayerUnlocks+SandboxUnlockID`. The mod adds more than that. The first test fetches `Content.Get<Fisob>(CreatureTemplateType.SeedBoom)`, so SeedBoom is an object type as well as BoomMask. It also lists three sandbox unlocks, `SandboxUnlockID.Bombadier`, `SeedBoom` and `BoomMask`. So the SeedBoom object type and the Bombadier and BoomMask sandbox unlocks are never checked. A disable routine that forgot any of them would pass.

I gather the six pairs of list and name into one array of tuples. The same array drives every later check, so the lists of what must be present and what must be gone cannot drift apart. The names are probably the ExtEnum value strings "Bombadier", "SeedBoom" and "BoomMask". The existing assertions already use "SeedBoom" for the sandbox unlock and "BoomMask" for the object type, so I follow that pattern for the rest.

The `DoesNotContain` checks also have a vacuity problem. If a `Names` call looked at the wrong list, or the value had never been registered in the isolated copy, "not contained" would hold trivially. So before anything is disabled, I assert that every one of the six names is present in its list. Only then does its absence afterwards mean that `OnModsDisabled` removed it.

The comment on the mod array says it sets the id to `Host.ModId` "so OnModsDisabled finds this mod among the disabled ones". That implies the disable hook matches on id. Yet the test never disables anything else, so a hook that tore everything down on any disable would pass. I fold the four reflection lines that build and pass the one-element `ModManager+Mod` array into a local function, `Disable(string id)`. A local function fits here because it needs `rainWorld`, which only exists inside this test. The body of those lines is unchanged, apart from using the given id instead of `Host.ModId`.

The test first calls `Disable(Host.ModId + ".other")`, an id that cannot be this mod's. It then asserts that the unlock count is still 3 and every value name is still present. After that it calls `Disable(Host.ModId)` and checks that the unlock list is empty and all six names are gone. `Host.ModId` is passed into a reflected `id` field that a mod id is normally stored in, so it is probably a string, and the concatenation is plain.

I replace the three `DoesNotContain` lines with the loop over the array, since the loop covers those three pairs and three more. This adds checks rather than dropping any. I rewrite the comment above them to say that every name leaves its list, and I rewrite the comment on the array builder so it no longer claims the array always carries `Host.ModId`.

The edge cases are the orders in which things can fail. A plug-in that removes its unlocks but leaves the SeedBoom object type registered now fails at the "SeedBoom" entry for `AbstractPhysicalObject+AbstractObjectType`. One that ignores the ids and unregisters on every disable now fails right after the ".other" call, at the count of 3. One whose unlock list was never populated by name fails at the first `Contains` before anything is disabled.

For the first test, the orders are these. With no reload after unload, the third helper call throws `FutileException`. With duplicate registration on re-init, the second call fails `Assert.Single`. With content replaced on re-init, the second call fails `Assert.Same`. A correct plug-in passes all three calls with the same three objects, three single unlocks and the `BVBody` element. It then passes the `.other` disable unchanged and ends the second test with an empty unlock list and six absent names.

@@ -21,22 +21,20 @@
         // The read of Host.Plugin is discarded and kept only for its effect, so the assertions
         // below see the content as the enabled plug-in registered it.
         _ = Host.Plugin;
-        Assert.IsType<BombadierCritob>(Content.Get<Critob>(CreatureTemplateType.Bombadier));
-        Assert.IsType<SeedBoomFisob>(Content.Get<Fisob>(CreatureTemplateType.SeedBoom));
-        Assert.IsType<BoomMaskFisob>(Content.Get<Fisob>(CreatureTemplateType.BoomMask));
-        // Assert.Single with a value fails on a duplicate as well as on a missing entry, so this
-        // proves each unlock was added exactly once.
-        foreach (var unlock in new[] { SandboxUnlockID.Bombadier, SandboxUnlockID.SeedBoom, SandboxUnlockID.BoomMask })
-            Assert.Single(MultiplayerUnlocks.CreatureUnlockList, unlock);
-        // Reading the element back by name shows the atlas is loaded; a missing element throws
-        // FutileException instead, as checked below.
-        Assert.Equal("BVBody", Futile.atlasManager.GetElementWithName("BVBody").name);
-        Host.RainWorld.OnModsInit(); // loading the atlas a second time would throw
+        var critob = Assert.IsType<BombadierCritob>(Content.Get<Critob>(CreatureTemplateType.Bombadier));
+        var seedBoom = Assert.IsType<SeedBoomFisob>(Content.Get<Fisob>(CreatureTemplateType.SeedBoom));
+        var boomMask = Assert.IsType<BoomMaskFisob>(Content.Get<Fisob>(CreatureTemplateType.BoomMask));
+        AssertLoadedOnce(critob, seedBoom, boomMask);
+        // A second OnModsInit without an unload must neither load the atlas again, which would
+        // throw, nor register the content or the unlocks a second time.
+        Host.RainWorld.OnModsInit();
+        AssertLoadedOnce(critob, seedBoom, boomMask);
         // After unloading, the lookup must throw, and the next OnModsInit must load the atlas
-        // again instead of treating it as already loaded.
+        // again instead of treating it as already loaded, still without registering twice.
         Host.RainWorld.UnloadResources();
         Assert.Throws<FutileException>(() => Futile.atlasManager.GetElementWithName("BVBody"));
         Host.RainWorld.OnModsInit();
+        AssertLoadedOnce(critob, seedBoom, boomMask);
         // OnDisable is invoked by name through reflection, and a null logger afterwards shows that
         // its teardown ran.
         Host.Plugin.GetType().GetMethod("OnDisable").Invoke(Host.Plugin, null);
@@ -53,21 +51,47 @@
         // fails if there are none or several.
         var plugin = copy.LoadFromAssemblyName(new AssemblyName("bombardier")).GetTypes().Single(t => t.BaseType?.Name == "BaseUnityPlugin");
         plugin.GetMethod("OnEnable").Invoke(Activator.CreateInstance(plugin), null);
-        // The three unlocks are the Bombadier, SeedBoom and BoomMask ones from the first test.
+        // The three unlocks are the Bombadier, SeedBoom and BoomMask ones from the first test;
+        // each is looked up by name, so a duplicate cannot make up the count for a missing one.
+        var unlocks = copy.Names("MultiplayerUnlocks", "CreatureUnlockList");
+        Assert.Equal(3, unlocks.Length);
+        foreach (var name in new[] { "Bombadier", "SeedBoom", "BoomMask" })
+            Assert.Contains(name, unlocks);
+        // Every value the mod adds, as the value list it belongs to and its name. Each one is
+        // present before disabling, so its absence afterwards is the work of OnModsDisabled and
+        // not of a list that never held it.
+        var values = new[]
+        {
+            ("CreatureTemplate+Type", "Bombadier"),
+            ("AbstractPhysicalObject+AbstractObjectType", "SeedBoom"),
+            ("AbstractPhysicalObject+AbstractObjectType", "BoomMask"),
+            ("MultiplayerUnlocks+SandboxUnlockID", "Bombadier"),
+            ("MultiplayerUnlocks+SandboxUnlockID", "SeedBoom"),
+            ("MultiplayerUnlocks+SandboxUnlockID", "BoomMask"),
+        };
+        foreach (var (list, name) in values)
+            Assert.Contains(name, copy.Names(list, "values"));
+        var rainWorld = Activator.CreateInstance(copy.LoadFromAssemblyName(new AssemblyName("stubs")).GetType("RainWorld"));
+        // Builds a one-element ModManager.Mod array by reflection, sets that mod's id to the given
+        // one and passes the array to OnModsDisabled.
+        void Disable(string id)
+        {
+            var mods = Array.CreateInstance(rainWorld.GetType().Assembly.GetType("ModManager+Mod"), 1);
+            mods.SetValue(Activator.CreateInstance(mods.GetType().GetElementType()), 0);
+            mods.GetType().GetElementType().GetField("id").SetValue(mods.GetValue(0), id);
+            rainWorld.GetType().GetMethod("OnModsDisabled").Invoke(rainWorld, new object[] { mods });
+        }
+        // Disabling some other mod leaves every unlock and value of this one in place.
+        Disable(Host.ModId + ".other");
         Assert.Equal(3, copy.Names("MultiplayerUnlocks", "CreatureUnlockList").Length);
-        var rainWorld = Activator.CreateInstance(copy.LoadFromAssemblyName(new AssemblyName("stubs")).GetType("RainWorld"));
-        // Builds a one-element ModManager.Mod array by reflection and sets that mod's id to
-        // Host.ModId, so OnModsDisabled finds this mod among the disabled ones.
-        var mods = Array.CreateInstance(rainWorld.GetType().Assembly.GetType("ModManager+Mod"), 1);
-        mods.SetValue(Activator.CreateInstance(mods.GetType().GetElementType()), 0);
-        mods.GetType().GetElementType().GetField("id").SetValue(mods.GetValue(0), Host.ModId);
-        rainWorld.GetType().GetMethod("OnModsDisabled").Invoke(rainWorld, new object[] { mods });
-        // After disabling, the unlock list is empty, and the creature, object and sandbox unlock
-        // names are gone from their value lists.
+        foreach (var (list, name) in values)
+            Assert.Contains(name, copy.Names(list, "values"));
+        // Disabling this mod, found by Host.ModId among the disabled ones, empties the unlock list
+        // and takes every creature, object and sandbox unlock name out of its value list.
+        Disable(Host.ModId);
         Assert.Empty(copy.Names("MultiplayerUnlocks", "CreatureUnlockList"));
-        Assert.DoesNotContain("Bombadier", copy.Names("CreatureTemplate+Type", "values"));
-        Assert.DoesNotContain("BoomMask", copy.Names("AbstractPhysicalObject+AbstractObjectType", "values"));
-        Assert.DoesNotContain("SeedBoom", copy.Names("MultiplayerUnlocks+SandboxUnlockID", "values"));
+        foreach (var (list, name) in values)
+            Assert.DoesNotContain(name, copy.Names(list, "values"));
     }
 
     [Fact]
@@ -368,4 +392,24 @@
         b.state.dead = true;
         Assert.Equal(expected / 10f, ai.HowInterestingIsCreature(b), 5);
     }
+
+    /// <summary>
+    /// Checks the loaded state after any OnModsInit: the registry still hands out the content
+    /// objects first read, each unlock is listed exactly once and the atlas is loaded.
+    /// </summary>
+    private static void AssertLoadedOnce(Critob critob, Fisob seedBoom, Fisob boomMask)
+    {
+        // Assert.Same shows that no later init has put a second copy of the content in place of
+        // the objects the test first read.
+        Assert.Same(critob, Content.Get<Critob>(CreatureTemplateType.Bombadier));
+        Assert.Same(seedBoom, Content.Get<Fisob>(CreatureTemplateType.SeedBoom));
+        Assert.Same(boomMask, Content.Get<Fisob>(CreatureTemplateType.BoomMask));
+        // Assert.Single with a value fails on a duplicate as well as on a missing entry, so this
+        // proves each unlock was added exactly once.
+        foreach (var unlock in new[] { SandboxUnlockID.Bombadier, SandboxUnlockID.SeedBoom, SandboxUnlockID.BoomMask })
+            Assert.Single(MultiplayerUnlocks.CreatureUnlockList, unlock);
+        // Reading the element back by name shows the atlas is loaded; a missing element throws
+        // FutileException instead.
+        Assert.Equal("BVBody", Futile.atlasManager.GetElementWithName("BVBody").name);
+    }
 }
